Wait-until steps can wait for a div to appear but not for one to go away. Scripts that must wait for a loading panel or overlay to hide have no step for it. Today a "DivHidden" step falls through to the default case: it waits for nothing and leaves the line's result unchanged. A wait-until-hidden step is wanted, reporting a missing div the same way the visible wait does.

ExecuteCommand lower-cases the first parameter and switches on it. For divs there is only "divvisible". That case first calls IsDivVisible, which only checks that the div can be found by id, name or value. It then calls WaitUntilDivIsVisible, which asks BrowserObject.DivWaitUntilAttributeValue to wait for the "display" attribute to become "inline". Any other sub-command reaches the empty default branch. So a step such as DivHidden with the parameter loadingPanel neither waits nor sets LinePassed. The method returns whatever the result already held, probably false, and gives no message. The real need is a step that waits for a busy panel to finish before the next action, and that has no way to be written.

The helper already in use takes an attribute name and an expected value. Waiting for the same div's "display" to become "none" is therefore the natural counterpart to the "inline" wait. I add a virtual WaitUntilDivIsHidden next to WaitUntilDivIsVisible, so tests can override it the way they can override the other helpers. I add a "divhidden" case that mirrors the "divvisible" case. I considered polling IsDivVisible until the div can no longer be found. But that helper only tests for existence, not display state, and the wait logic belongs in the browser wrapper. Reusing DivWaitUntilAttributeValue keeps the timeout behaviour the same as the visible wait, whatever that wrapper does.

The case checks that the div can be found before waiting, just as "divvisible" does. A div that cannot be found by id, name or value fails the line with "Could not find Div:" plus the parameter and does not wait. One could argue that a missing div already counts as hidden. I keep the behaviour symmetric so that a mistyped id fails loudly instead of silently passing. Note that the wait itself uses the parameter as the div id, as the visible helper does. If the wrapper's wait throws, for example on a timeout, the existing catch marks the line as a framework error with "Error." plus the exception message, the same as every other case. The matching is case-insensitive through ToLower, so "DivHidden" and "divhidden" both work. The header comment lists what the helpers wait for, so it should also mention hiding.

With the parameters DivHidden and loadingPanel on a page where the div exists, today's code does nothing and returns the untouched LinePassed. With the new case it waits until loadingPanel's display is "none", then sets LinePassed to true. With DivHidden and a name no div has, it sets LineMessage to "Could not find Div:" followed by that name and sets LinePassed to false.

A test should override IsDivVisible and WaitUntilDivIsHidden. It should check three things: the hidden wait is called with the parameter when the div is found; it is not called, and the message is set, when the div is not found; and an exception thrown from the wait sets IsFrameworkError. The existing divvisible, button, time and pageloads cases are untouched.

@@ -1,6 +1,6 @@
 /*
  * Performs "wait until" steps. The sub-command picks a helper that blocks on the browser object
- * until a div shows, a button exists, a page completes or a fixed time passes. Each helper is
+ * until a div shows or hides, a button exists, a page completes or a fixed time passes. Each helper is
  * virtual and acts on BrowserObject using WatiN Find constraints. A helper that returns marks the
  * line passed, an exception is recorded as a framework error, and an unknown sub-command leaves
  * LinePassed unchanged.
@@ -53,6 +53,21 @@
                         {
                             testLineResult.LineMessage = "Could not find Div:" + parameter[1];
                             testLineResult.LinePassed = false; 
+                        }
+                        break;
+
+                    case "divhidden":
+                        // As for divvisible, the div must be found first; a missing div fails the line
+                        // with a message rather than a framework error, and no wait happens.
+                        if (this.IsDivVisible(parameter[1]))
+                        {
+                            this.WaitUntilDivIsHidden(parameter[1]);
+                            testLineResult.LinePassed = true;
+                        }
+                        else
+                        {
+                            testLineResult.LineMessage = "Could not find Div:" + parameter[1];
+                            testLineResult.LinePassed = false;
                         }
                         break;
 
@@ -127,6 +142,12 @@
             // Waits for the div's display value to become inline.
             BrowserObject.DivWaitUntilAttributeValue(divID, "display", "inline"); 
         }
+
+        public virtual void WaitUntilDivIsHidden(string divID)
+        {
+            // Waits for the div's display value to become none.
+            BrowserObject.DivWaitUntilAttributeValue(divID, "display", "none");
+        }
         
         /// <summary>
         /// The three button waits differ only in the Find constraint: value, id or name.
